Sending order-of-service notifications ignores the email account each notification carries: everything goes out through the account of the first item in the list, and the account ids of the others are never even checked. Each notification should be sent through its own account, and a missing account should stop the batch before any mail is sent, so no order gets sent from the wrong sender.

Today EnviaNotificacoes reads `notificacoes.First().IdContaDeEmail` once, looks up that single account, and the local function that builds the mail parameters closes over it. Every notification in the loop therefore gets the first item's host, port, credentials, sender and reply-to address. The summary admits this: IdContaDeEmail on the other items is ignored. The DTO already carries the account id per notification, and the method is public and takes a plain list. A caller that merges lists built from different templates or companies, or builds them by hand, gets every mail sent from one account without any warning.

I want one lookup per distinct account id, done up front. The list is projected to its IdContaDeEmail values, passed through Distinct, and each id is paired with the result of ConsultaConta in a small list of anonymous objects. The local function then picks the pair whose id matches the notification's id and uses that account for the rest of the parameters, which stay as they are. I match with `==` on the anonymous property instead of building a dictionary. I don't want to rely on the exact type of IdContaDeEmail, and a dictionary would throw on a null key if the id is nullable. Looking the account up again inside the loop would query the same account once per notification, and it would only find a missing account partway through the batch.

The null check moves with the data. If any looked-up account is null, the same exception with the same message is thrown before the loop, so nothing is sent. Then each found account gets its Repositorio set, as the single account did before. The comment above the check and the method summary both become false, so I rewrite them. The one-at-a-time sending, and the fact that a failure in EmailSender leaves earlier mails sent, stay as they are. A null or empty list still returns early.

Suppose the list has two notifications, the first with IdContaDeEmail 3 and the second with 5. Today both leave through account 3, and account 5 is never queried. With the change the first goes through account 3 and the second through account 5. If account 5 does not exist, today both are sent through account 3. With the change the "Conta de e-mail para envio das notificações não encontrada!" exception is thrown before either is sent. Those are the differences a caller can observe. Lists produced by GeraNotificacoes all share `modeloDeEmail.IdConta`, so for them the behaviour is identical. The existing tests around GeraNotificacoes are untouched.

A test should use a repository mock whose ContasDeEmails returns two distinct accounts. It should check that ConsultaConta is called once per distinct id, not once per notification. It should also check that an unknown second id makes the method throw without any send. The per-account parameters themselves go through EmailSender, which is constructed inside the method, so that part is probably easier to check by hand than in a unit test.

@@ -70,16 +70,21 @@
             return notificacoes;
         }
         /// <summary>
-        /// Sends every notification through the account of the first one. IdContaDeEmail on the
-        /// others is ignored. A null or empty list does nothing.
+        /// Sends each notification through the account given by its own IdContaDeEmail. Every
+        /// account is looked up once, before the first send. A null or empty list does nothing.
         /// </summary>
         public void EnviaNotificacoes(List<NotificacaoDeOrdemDeServicoJMKDTO> notificacoes)
         {
             if (notificacoes == null || !notificacoes.Any())
                 return;
-            var contaDeEmail = repositorio.ContasDeEmails.ConsultaConta(notificacoes.First().IdContaDeEmail);
+            var contasDeEmails = notificacoes
+                .Select(notificacao => notificacao.IdContaDeEmail)
+                .Distinct()
+                .Select(idConta => new { IdConta = idConta, Conta = repositorio.ContasDeEmails.ConsultaConta(idConta) })
+                .ToList();
             ParametrosParaEMail criaEmailDeNotificacao(NotificacaoDeOrdemDeServicoJMKDTO notificacao)
             {
+                var contaDeEmail = contasDeEmails.First(conta => conta.IdConta == notificacao.IdContaDeEmail).Conta;
                 var parametrosParaEnvioDoEmail = new ParametrosParaEMail()
                 {
                     Host = contaDeEmail.ServidorSMTP,
@@ -96,10 +101,12 @@
                 };
                 return parametrosParaEnvioDoEmail;
             }
-            // Checked before the loop, the only place criaEmailDeNotificacao is called.
-            if (contaDeEmail == null)
+            // Every account is checked before the loop, the only place criaEmailDeNotificacao is
+            // called, so a missing account stops the whole batch before anything is sent.
+            if (contasDeEmails.Any(conta => conta.Conta == null))
                 throw new Exception($"Conta de e-mail para envio das notificações não encontrada!");
-            contaDeEmail.Repositorio = repositorio;
+            foreach (var conta in contasDeEmails)
+                conta.Conta.Repositorio = repositorio;
             // Sent one at a time. An exception stops the remaining sends, while earlier ones stay
             // sent.
             foreach (var notificacao in notificacoes)
